The workflow engine manager can only be built around a single repository provider, so the environment meta-data (applications, application versions, servers, repositories) must sit in the same store as everything else the engine handles. An installation that wants several engines to share one environment catalogue has no way to ask for that. Whoever constructs the manager should be able to supply a separate repository provider for environment meta-data, and the environment manager should then work on it. Constructing the manager with one provider must behave as it does today. Offering the choice further up the API is not part of this.

The manager's constructor takes one repository provider and one dependency factory, and the comment in its body says outright that the provider is shared by every manager the instance hands out. GetEnvironmentManager follows that rule: it passes the RepositoryProvider field to CreateWorkflowEnvironmentManager. Nothing a caller supplies can make the environment manager look anywhere else, so the environment meta-data is tied to the main store by construction.

That is a real limit, because the two kinds of data have different scopes. Applications, their versions, servers and repositories describe the landscape the engines run in, while job data probably belongs to one engine. Two engines with their own stores each need their own copy of the catalogue today, and the copies have to be kept in step by hand. This class is the right place to lift the limit, since it is where a provider gets matched to the manager that uses it.

I want a second constructor that takes an environment provider between the main provider and the factory, and a second readonly field to hold it. The existing two-argument constructor chains to the new one and passes its single provider twice. The choice is then settled once, at construction, and GetEnvironmentManager only has to read the new field. There is no branch and no fallback to evaluate on each call.

Two other shapes come to mind. A provider argument on GetEnvironmentManager would push the decision onto every caller and would alter a method that other code probably reaches through IWorkflowEngineManager. It would also let two calls on the same manager disagree about where the catalogue lives. An optional third constructor parameter defaulting to null would work, but it needs a rule for what null means, and the chained constructor states the default more plainly.

Take a main provider A and an environment provider B. Under the present lines only A can be given, and GetEnvironmentManager calls CreateWorkflowEnvironmentManager with A. Under the new lines, constructing with A, B and a factory makes the same method pass B. Constructing with A and a factory sets both fields to A, so the environment manager still receives the very same object. WorkflowEngineRoot builds the manager with the provider from WorkflowEngineHelper.GetRepositoryProvider and a new DependencyFactory, so that call compiles untouched and lands in this second case.

The developer tools need some thought, because GetDevTools hands over both this manager and the main provider. According to the comment there, the tools use the manager to reach the environment manager for the application versions. That route picks up B with no further work, while the provider passed alongside stays A. I think that split is correct, but it is easy to misread, so the comment should spell it out. It still has to be checked that the tools do not also read environment data straight through the provider they are given, since that would bypass B.

One risk is not something this class can settle. If job data refers to applications or servers by identifier, those identifiers have to mean the same thing in both stores, and a query that joins the two kinds of data inside one database would probably not work across a split. That is a matter for whoever opts in, and nobody is opted in by default. A null environment provider is passed along as it comes, just as a null main provider is now; I see no reason to treat the new argument differently from its neighbour.

A test should use a fake dependency factory that records its arguments. With two distinct providers, it should see the environment provider arrive at CreateWorkflowEnvironmentManager, and the main provider together with the manager itself arrive at CreateWorkflowDeveloperTools. With the two-argument constructor, both calls should receive the same single provider. The comments that speak of one shared provider also need to be made accurate, because that is now only the default arrangement.

@@ -15,10 +15,16 @@
         private readonly IDependencyFactory DependencyFactory;
 
         /// <summary>
-        /// Gets the repository provider.
+        /// Gets the main repository provider, used for everything but the environment meta-data.
         /// </summary>
         /// <value>The repository provider.</value>
         private readonly IRepositoryProvider RepositoryProvider;
+
+        /// <summary>
+        /// Gets the repository provider that the environment meta-data is read from and written to.
+        /// </summary>
+        /// <value>The environment repository provider; the main one unless a separate one was supplied.</value>
+        private readonly IRepositoryProvider EnvironmentRepositoryProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowEngineManager"/> class.
@@ -26,9 +32,26 @@
         /// <param name="repositoryProvider">The repository provider.</param>
         /// <param name="dependencyFactory">The dependency factory.</param>
         internal WorkflowEngineManager(IRepositoryProvider repositoryProvider, IDependencyFactory dependencyFactory)
+            : this(repositoryProvider, repositoryProvider, dependencyFactory)
         {
             // One repository provider is shared by every manager this instance hands out.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkflowEngineManager"/> class that keeps
+        /// the environment meta-data in a repository of its own.
+        /// </summary>
+        /// <param name="repositoryProvider">The main repository provider.</param>
+        /// <param name="environmentRepositoryProvider">The repository provider for the environment meta-data.</param>
+        /// <param name="dependencyFactory">The dependency factory.</param>
+        internal WorkflowEngineManager(
+            IRepositoryProvider repositoryProvider,
+            IRepositoryProvider environmentRepositoryProvider,
+            IDependencyFactory dependencyFactory)
+        {
+            // Only the environment manager works on the environment provider.
             this.RepositoryProvider = repositoryProvider;
+            this.EnvironmentRepositoryProvider = environmentRepositoryProvider;
             this.DependencyFactory = dependencyFactory;
         }
 
@@ -49,7 +72,8 @@
         public IWorkflowDeveloperTools GetDevTools()
         {
             // Passing this manager lets the developer tools reach the environment manager for the
-            // application versions.
+            // application versions, which therefore come from the environment repository provider.
+            // The provider passed alongside is always the main one.
             return this.DependencyFactory.CreateWorkflowDeveloperTools(this, this.RepositoryProvider);
         }
 
@@ -59,9 +83,9 @@
         /// <returns>Interface that will manage engine environment meta-data (applications, application versions, servers, repositories, applications).</returns>
         public IWorkflowEnvironmentManager GetEnvironmentManager()
         {
-            // A new environment manager is made on each call, using the same shared repository
-            // provider.
-            return this.DependencyFactory.CreateWorkflowEnvironmentManager(RepositoryProvider);
+            // A new environment manager is made on each call, using the environment repository
+            // provider. That is the main provider unless a separate one was supplied.
+            return this.DependencyFactory.CreateWorkflowEnvironmentManager(this.EnvironmentRepositoryProvider);
         }
     }
 }
